The attributes that bind an argument through a counter word, an ordinal word or an adnominal for 自分 each take exactly one trailing particle. A method that should accept both 「3番目へ」 and 「3番目に」, or both 「5文字だけ」 and 「5文字を」, cannot say so with 助数詞, 序数詞, 自分序数詞 or 自分連体詞. Natural wording therefore forces authors to pick one form and reject the other.

Let all four attributes take further particles after the first, any of which is accepted. Declarations with a single particle must keep compiling and keep their present meaning, and the documentation comments should describe the new possibility.

The four attributes share one limitation. 助数詞Attribute and 序数詞Attribute each have a constructor taking a word and one string called 助詞, 自分序数詞Attribute forwards the same two strings to its base, and 自分連体詞Attribute takes just the one 助詞. None of these signatures has room for a second particle, so the restriction sits in the declaration itself, before any matching takes place.

That matters because Japanese particles overlap in exactly these positions. 「3番目へ」 and 「3番目に」 mean the same to most writers, and a count such as 「5文字」 can be followed by 「だけ」 or 「を」 with hardly any change in sense. A library author who wants both has to choose one, and a program using the other form probably fails to resolve the call.

Take the counter case with values. Today 助数詞("文字", "だけ") concatenates its two arguments and hands the single string "文字だけ" to the base. Writing 助数詞("文字", "だけ", "を") does not compile, since no constructor takes three strings. With the new constructor the same declaration produces an array holding "文字だけ" and "文字を", in that order, and passes the array to the base as a set of alternatives.

The counter has to be joined to every particle, not only to the first. If I simply appended the extra particles to "文字だけ", the second alternative would be a bare "を", and the attribute would accept an argument with no counter at all. So a small private helper in 助数詞Attribute runs over the whole list and prefixes each entry. This is the one place where a careless version would look right and yet bind the wrong phrases.

The ordinal case is built differently. 序数詞Attribute does not concatenate; it wraps the ordinal word and a particle made by PParticle.Create in an OrdinalParticle. For 序数詞("番目", "へ", "に") I keep that structure and build the inner particle from the array "へ", "に", so the ordinal word stays separate and the alternatives live inside. There is still one OrdinalParticle, which also matters to anything that reads the attribute's ordinal back as a single object.

I considered handing the base several OrdinalParticle objects, one per particle, but the protected constructor takes a single IPParticle, so that would need a new kind of composite. Putting the choice in the inner particle avoids it. This relies on PParticle.Create accepting an array and returning something the OrdinalParticle constructor takes; it probably does both, and compiling against PParticle and OrdinalParticle confirms it.

The shape of the new signatures deserves care. The obvious option is a word followed by params string[], but that sits badly beside the existing pair of strings: an attribute written with a literal null as the second argument would match both string and string[] with neither better, and a declaration that compiles today would become ambiguous. Replacing the old constructors outright would avoid that, but would break assemblies already compiled against them.

So I keep the present constructors and add overloads that take the first particle as a plain string and the rest as params string[]. A two-argument 助数詞 or 序数詞 call is applicable to both overloads, but the new one applies only in its expanded form, and C# prefers the non-expanded candidate on a tie. The same rule covers 自分連体詞 with one argument. Existing source therefore keeps choosing the constructor it uses now. It also states in the signature that at least one particle is required.

That leaves the first particle and the rest in separate parameters, and all but the forwarding class need them together. I put the joining in one internal static method on 助詞Attribute, next to the protected constructor, because every one of these attributes derives from it. Being static, it can be called from a constructor initializer. Internal is enough, since the callers are in this assembly and there is no reason to offer it to outside subclasses as an extension point.

The joining method also settles the empty and null cases. When no extra particles are given, or when a caller explicitly passes null for the array, it returns a one-element list with just the first particle. Otherwise it allocates one slot more than the extra array holds, writes the first particle at index 0 and copies the rest from index 1. The caller's order is preserved, in case the matcher gives weight to which alternative comes first.

I do not check for duplicates or for null entries inside the extra array. A repeated particle is harmless as an alternative, as far as I can judge, and rejecting odd input inside an attribute constructor would surface as a failure while reflection reads the metadata, which is an awkward moment for it. The particle strings are passed through just as the single string is today, so no new rule about valid particles appears here.

自分序数詞Attribute only needs to pass all three parameters on, and since the third is already a string[], it binds to the base constructor's params parameter directly and is not wrapped again. 自分連体詞Attribute has no word to prefix, so it hands the joined list straight to its base: 自分連体詞("から", "より") gives the two alternatives "から" and "より", whereas today only one of them can be declared.

The class summaries for the counter and ordinal attributes show a single example each, 「5文字だけ」 and 「3列目を」. Those stay true, and I extend them with a sentence saying that several particles may be given and any one is accepted. The 自分 variants carry the same information in the parameter comments. Elsewhere, I know that a default value is copied from the omission attribute into a complement definition; that path does not touch the particle constructors, so it needs nothing here.

Tests should pin the four declarations down through reflection on sample methods. For 助数詞("文字", "だけ", "を") the resulting particle should match "文字だけ" and "文字を" but not a bare "を". For 序数詞("番目", "へ", "に") the ordinal word should still be "番目", with both particles accepted. One-particle declarations should yield the same particle as before, and a call passing a null array should behave like the single form. A parser-level test that both 「3番目へ」 and 「3番目に」 reach the same method would be worth having, because how the matcher treats alternatives inside an ordinal still has to be checked.

@@ -35,6 +35,25 @@
         protected 助詞Attribute(IPParticle particle)
         {
             this.particle = particle;
+        }
+
+        /// <summary>
+        /// 最初の助詞と、その代わりに使える助詞を一つの一覧にまとめる
+        /// </summary>
+        /// <param name="助詞">最初の助詞</param>
+        /// <param name="他の助詞">代わりに使える助詞（なければ null か空の配列）</param>
+        /// <returns>指定された順に並んだ助詞の一覧</returns>
+        internal static string[] 助詞一覧を作る(string 助詞, string[] 他の助詞)
+        {
+            if (他の助詞 == null || 他の助詞.Length == 0)
+            {
+                return new string[] { 助詞 };
+            }
+
+            string[] 一覧 = new string[他の助詞.Length + 1];
+            一覧[0] = 助詞;
+            他の助詞.CopyTo(一覧, 1);
+            return 一覧;
         }
 
         /// <summary>
@@ -367,6 +386,7 @@
 
     /// <summary>
     /// 助数詞と助詞で受け取る引数を示します。（例:「5文字だけ」）
+    /// 助詞は複数指定でき、その場合はいずれかの助詞で受け取ります。（例:「5文字だけ」「5文字を」）
     /// </summary>
     public sealed class 助数詞Attribute : 助詞Attribute
     {
@@ -379,10 +399,39 @@
             : base(助数詞 + 助詞)
         {
         }
+
+        /// <summary>
+        /// いずれかの助詞で受け取るコンストラクタ
+        /// </summary>
+        /// <param name="助数詞">助数詞</param>
+        /// <param name="助詞">助数詞に続く助詞</param>
+        /// <param name="他の助詞">助詞の代わりに助数詞に続けられる助詞</param>
+        public 助数詞Attribute(string 助数詞, string 助詞, params string[] 他の助詞)
+            : base(助数詞を付ける(助数詞, 助詞一覧を作る(助詞, 他の助詞)))
+        {
+        }
+
+        /// <summary>
+        /// すべての助詞の前に助数詞を付ける
+        /// </summary>
+        /// <param name="助数詞">助数詞</param>
+        /// <param name="助詞一覧">助数詞に続く助詞の一覧</param>
+        /// <returns>助数詞と助詞をつなげた一覧</returns>
+        private static string[] 助数詞を付ける(string 助数詞, string[] 助詞一覧)
+        {
+            string[] 一覧 = new string[助詞一覧.Length];
+            for (int i = 0; i < 助詞一覧.Length; i++)
+            {
+                一覧[i] = 助数詞 + 助詞一覧[i];
+            }
+
+            return 一覧;
+        }
     }
 
     /// <summary>
     /// 序数詞と助詞で受け取る引数を示します。（例:「3列目を」）
+    /// 助詞は複数指定でき、その場合はいずれかの助詞で受け取ります。（例:「3番目へ」「3番目に」）
     /// </summary>
     public class 序数詞Attribute : 助詞Attribute
     {
@@ -397,6 +446,17 @@
         }
 
         /// <summary>
+        /// いずれかの助詞で受け取るコンストラクタ
+        /// </summary>
+        /// <param name="序数詞">序数詞（「目」を除く）</param>
+        /// <param name="助詞">序数詞に続く助詞</param>
+        /// <param name="他の助詞">助詞の代わりに序数詞に続けられる助詞</param>
+        public 序数詞Attribute(string 序数詞, string 助詞, params string[] 他の助詞)
+            : base(new OrdinalParticle(序数詞, PParticle.Create(助詞一覧を作る(助詞, 他の助詞))))
+        {
+        }
+
+        /// <summary>
         /// 序数詞と助詞
         /// </summary>
         public OrdinalParticle OrdinalParticle
@@ -419,6 +479,17 @@
             : base(序数詞, 助詞)
         {
         }
+
+        /// <summary>
+        /// いずれかの助詞で受け取るコンストラクタ
+        /// </summary>
+        /// <param name="序数詞">序数詞（「目」を除く）</param>
+        /// <param name="助詞">序数詞に続く助詞</param>
+        /// <param name="他の助詞">助詞の代わりに序数詞に続けられる助詞</param>
+        public 自分序数詞Attribute(string 序数詞, string 助詞, params string[] 他の助詞)
+            : base(序数詞, 助詞, 他の助詞)
+        {
+        }
     }
 
     /// <summary>
@@ -434,5 +505,15 @@
             : base(助詞)
         {
         }
+
+        /// <summary>
+        /// いずれかの助詞で受け取るコンストラクタ
+        /// </summary>
+        /// <param name="助詞">連体詞に続く助詞</param>
+        /// <param name="他の助詞">助詞の代わりに連体詞に続けられる助詞</param>
+        public 自分連体詞Attribute(string 助詞, params string[] 他の助詞)
+            : base(助詞一覧を作る(助詞, 他の助詞))
+        {
+        }
     }
 }
